The text filler in the Language component reads its saved preferences inline, over and over. It reads the language key once per branch. Each branch also repeats the level arithmetic, `1 + PlayerPrefs.GetInt("CurrentMap")` wrapped in parentheses inside string concatenation, where a dropped pair of parentheses would quietly print the wrong number. I'd like each preference read once and reused, with the two language branches clearly mutually exclusive. Every message must stay exactly as it is.

Words has two sibling if blocks, and each one calls `PlayerPrefs.GetString("Language")` to compare the result with "RU" or "UK". Inside each block, two `TGameCompany` messages embed `(1 + PlayerPrefs.GetInt("CurrentMap"))` in the middle of a `+` chain. `TGameMain[1]` calls `PlayerPrefs.GetString("UserName")` the same way. Together that is six lookups that exist only to build text.

The level expression is the fragile part. It only works because of the parentheses. Without them, `"Level " + 1 + PlayerPrefs.GetInt("CurrentMap")` would be evaluated left to right as string concatenation. With a stored CurrentMap of 4 it would give "Level 14" instead of "Level 5", and nothing would flag it. That idiom appears four times, so four places could break. The two separate `if` statements also hide that the branches exclude each other. A reader has to check both conditions to see that at most one runs.

My plan is to read the three values once at the top of Words. The language string goes into a local `language`, CurrentMap plus one into `level`, and the user name into `userName`. The second test becomes `else if (language == "UK")`. The message lines then concatenate plain locals, and the "plus one" rule is written and commented in one place. A `switch` on the language string would also fit, but it would need `break` statements and re-indenting about two hundred assignment lines. That is far more churn for the same clarity, so `else if` keeps the branch bodies as they are. The doc comment on Words, which talks about "separate if blocks", needs rewording. So does the CurrentMap comment in the Russian branch and the short one in the English branch, because they describe the inline expression.

Behaviour does not change. The values are still read when Words runs, which is when Start, RU or UK calls it, so the comments about names and levels being fixed at fill time stay accurate. Take a stored CurrentMap of 4 with language "RU". `TGameCompany[0]` is "Поздравляем, 5 уровень пройден:)" today, and it is the same afterwards. With "UK" and a user name of "Max", `TGameMain[1]` still starts "Congratulations, Max, You've reached the end.". If the key holds some other value, such as "uk" or nothing at all, neither branch matches and nothing is written, as before. The only difference is that CurrentMap and UserName are now read even in that case. Those reads are side-effect free, so it makes no difference.

A test should switch to each language with CurrentMap set to 4. It should check that `TGameCompany[0]` and `TGameCompany[2]` both show 5, and that `TGameMain[1]` contains the saved user name. It should also check that an unrecognised language code leaves previously filled entries untouched.

@@ -80,13 +80,19 @@
 	}
 
 	/// <summary>
-	/// Compares the saved preference with two exact, case-sensitive codes in separate if blocks. At
-	/// most one can match, and nothing is written for any other value, including when no preference
-	/// has been saved yet.
+	/// Reads the saved preference once and compares it with two exact, case-sensitive codes in an
+	/// if/else if chain. At most one can match, and nothing is written for any other value,
+	/// including when no preference has been saved yet. The level number and user name embedded in
+	/// some messages are also read once here, so both branches build them the same way.
 	/// </summary>
 	void Words () {
 		
-		if (PlayerPrefs.GetString("Language") == "RU")  {
+		string language = PlayerPrefs.GetString("Language");
+		// CurrentMap is shown plus one: a stored 0 reads as level 1, and a stored 4 as level 5.
+		int level = 1 + PlayerPrefs.GetInt("CurrentMap");
+		string userName = PlayerPrefs.GetString("UserName");
+
+		if (language == "RU")  {
 			TRegistration[0].text = "Добро пожаловать :)";
 			TRegistration[1].text = "Пожалуйста, введите имя пользователя:";
 			TRegistration[2].text = "Имя пользователя...";
@@ -153,17 +159,16 @@
 			// The user name is read from PlayerPrefs at the moment Words runs, not when the
 			// message is shown. A name saved later appears only after the next Start or language
 			// switch.
-			TGameMain[1] = "Поздравляем, " + PlayerPrefs.GetString("UserName") + ", Вы дошли до конца." + 
+			TGameMain[1] = "Поздравляем, " + userName + ", Вы дошли до конца." + 
 				"\nТеперь нужно подождать следующего обновления для дальнейшего прохождения:)" +
 				"\nА пока держите промокод:EndMap" +
 				"\n\nP.S. Активировать его можно в настройках:)";
 
-			// CurrentMap is shown plus one: a stored 0 reads as level 1, and a stored 4 as level
-			// 5. The number is fixed into the string when Words runs, so it goes stale if
-			// CurrentMap changes before the next refill.
-			TGameCompany[0] = "Поздравляем, " + (1 + PlayerPrefs.GetInt("CurrentMap")) + " уровень пройден:)";
+			// level already holds CurrentMap plus one. The number is fixed into the string when
+			// Words runs, so it goes stale if CurrentMap changes before the next refill.
+			TGameCompany[0] = "Поздравляем, " + level + " уровень пройден:)";
 			TGameCompany[1] = "Вы получили за прохождения:";
-			TGameCompany[2] = "Повторно прошли " + (1 + PlayerPrefs.GetInt("CurrentMap")) + " уровень!";
+			TGameCompany[2] = "Повторно прошли " + level + " уровень!";
 			TGameCompany[3] = "Вы прошли на такой же результат или хуже!" +
 				"\nПостарайтесь пройти лучше, или проходите другие уровни:)";
 
@@ -235,7 +240,7 @@
 
 		// English branch. It must write exactly the same indices as the Russian one; otherwise,
 		// after switching from Russian, some slots would keep Russian text.
-		if (PlayerPrefs.GetString("Language") == "UK")  {
+		else if (language == "UK")  {
 			TRegistration[0].text = "Welcome :)";
 			TRegistration[1].text = "Please enter your username";
 			TRegistration[2].text = "Username...";
@@ -296,15 +301,15 @@
 
 			TGameMain[0] = "You have reached the 'end point' ^_^";
 			// Built like the Russian version, with UserName read at fill time.
-			TGameMain[1] = "Congratulations, " + PlayerPrefs.GetString("UserName") + ", You've reached the end." +
+			TGameMain[1] = "Congratulations, " + userName + ", You've reached the end." +
 				"\nNow you need to wait for the next update for further passage.:)" +
 				"\nKeep a promo code:EndMap" +
 				"\n\nP.S. You can activate it in the settings:)";
 
-			// Same CurrentMap plus one as in the Russian branch.
-			TGameCompany[0] = "Congratulations, level " + (1 + PlayerPrefs.GetInt("CurrentMap")) + " is passed:)";
+			// Same level value, CurrentMap plus one, as in the Russian branch.
+			TGameCompany[0] = "Congratulations, level " + level + " is passed:)";
 			TGameCompany[1] = "You win:";
-			TGameCompany[2] = "Level " + (1 + PlayerPrefs.GetInt("CurrentMap")) + " re-passed!";
+			TGameCompany[2] = "Level " + level + " re-passed!";
 			TGameCompany[3] = "You have gone to the same result or worse!" +
 				"\nTry better, or go through other levels :)";
 
